Charging a soil miner from another build sets it working again even when its storage is already full. It should not be marked as working, or have its part turning, when there is no room for more loot. Outside charging, partial or complete, should still add energy to a full miner, but drilling should wait until the loot is collected. Miners with room should restart as they do now.

Both outside charging methods end the same way: they clear canCharge on build_ChargeByOthers, then set canWork and rotatePart.enabled to true. Neither looks at currCapacity. The comment on canWork says the flag gates Update and is cleared for two separate reasons, a full miner or an empty energy store. Charging only removes the second reason, yet the present lines treat it as removing both. That is the cause: a miner that is full and out of energy comes back from a charge flagged as working, with its part turning and nowhere to put loot.

Take currCapacity 25 with maxCapacity 25. Today ChargeFullByOthers sets energy to maxEnergy and leaves canWork true and the part enabled. The drill loop then probably runs one more cycle that stores nothing and still costs energy before it stops again, though that part depends on Update and should be checked there. With the new check the same call still fills energy and clears canCharge, but canWork and rotatePart.enabled both end up false. With currCapacity 24 there is room, so both become true, exactly as they do today.

I want the rule in one small private method that both charging methods call, because the two must agree and the condition is about storage, not about how much energy came in. Refusing the charge outright when the miner is full would be another way, but it would throw away energy that is useful as soon as the loot is collected, and it would change what the charging build gets from the call. I also prefer assigning both flags from the one comparison over wrapping the two assignments in an if. That way a full miner is put into a consistent stopped state even if something left one of the flags on earlier.

The comparison has to be strictly less than maxCapacity, so that exactly full counts as full, and a stored amount above the limit, should one ever be loaded, counts as full too. Waiting for collection is safe as long as collecting sets canWork again when energy remains, which the comment on the field already suggests. The tween in ChargeFullByOthers stays unconditional, since it shows that the charge was received and says nothing about drilling. Three comments describe charging as always restarting work: the overview at the top, the one on canWork and the summary of ChargeFullByOthers. All of them need the exception for a full miner.

A test should call each charging method on a full miner with zero energy and check that energy rises, canCharge is false, and both canWork and the rotating part are off. The same calls at one unit below capacity should leave both on. A last case should collect from the charged full miner and confirm that it starts working again, because that is the path the waiting energy relies on.

@@ -3,7 +3,8 @@
  * cycle. Update counts down a randomized timer, adds loot units and calls UseEnergy, and it stops
  * once capacity is full or energy hits zero. TakeOutItems serves two purposes: it collects when
  * anything is stored and charges when the miner is empty. TakeOutItemsFromClicker is a
- * collect-only path. ChargeByOthers and ChargeFullByOthers restart the miner from outside.
+ * collect-only path. ChargeByOthers and ChargeFullByOthers charge the miner from outside and
+ * restart it unless its storage is full.
  * canWork, rotatePart, clickerReceiver.canClick and build_ChargeByOthers.canCharge are shared
  * flags that every path updates. SaveData and LoadData keep energy and stored capacity per build
  * instance.
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Gates Update; it is cleared when the miner is full or out of energy and set again by
-    /// collecting or charging.
+    /// collecting or charging. Charging a full miner leaves it cleared until the loot is collected.
     /// </summary>
     public bool canWork = true;
     public Transform wobbleTrans;
@@ -325,19 +326,29 @@
                 energy = maxEnergy;
             }
             build_ChargeByOthers.canCharge = false;
-            canWork = true;
-            rotatePart.enabled = true;
-        }
-    }
-    /// <summary>
-    /// Fills energy and restarts work regardless of the current energy level.
+            ResumeWorkIfNotFull();
+        }
+    }
+    /// <summary>
+    /// Fills energy regardless of the current energy level, and restarts work unless the miner is
+    /// full.
     /// </summary>
     public void ChargeFullByOthers()
     {
             energy = maxEnergy;
             build_ChargeByOthers.canCharge = false;
-            canWork = true;
-            rotatePart.enabled = true;
+            ResumeWorkIfNotFull();
             doSimpleTween.Tween();
     }
+
+    /// <summary>
+    /// Sets the working state after an outside charge. Energy alone is not enough to drill: a full
+    /// miner keeps its new energy but stays stopped until its loot is collected.
+    /// </summary>
+    void ResumeWorkIfNotFull()
+    {
+        bool hasRoom = currCapacity < maxCapacity;
+        canWork = hasRoom;
+        rotatePart.enabled = hasRoom;
+    }
 }
